The roulette can draw a sector but cannot tell anyone what the odds are. A screen that wants to show the player each sector's chance before a spin would have to repeat the set selection, the weights and the exclusions itself, and could easily pick the wrong set, because drawing expects the spin to be recorded already. Let callers read the chance of every sector for the upcoming spin, in configured order, with sectors that cannot be drawn reported at zero. Asking must not draw anything, and existing spins must behave exactly as they do now.

The roulette answers one question today: given the saved progress, which sector comes up. Everything that decides the odds is local to Spin. It picks the sector set, drops sectors that a cheat rejects, asks each remaining sector for its weight, and adds up the positive ones. None of those intermediate facts leave the method, so code that wants to show chances has nothing to call.

The obvious workaround is to redo the calculation elsewhere, and that is where it would go wrong. The set index in Spin is the number of spins used minus one, capped at the last set. The minus one is there because the spin being drawn is already counted: the controller calls UseSpin on the saves and then calls Spin on the roulette. A screen that shows odds runs before that point, when the coming spin is not yet counted.

Concrete values make the trap clear. Take a roulette with three sets and a save with one spin used. Under the present expression the index is the smaller of 0 and 2, so set 0, which is right for the spin that has just been recorded. The player is about to make the second spin, though, and that one will be drawn from set 1. Odds computed with the present expression before the spin would describe the previous wheel.

The very first spin is worse. With zero spins used the present expression gives the smaller of -1 and 2, which is -1, and indexing the array with it throws. For Spin that is a stated expectation, since the comment beside it says at least one recorded spin is expected. For a preview, zero recorded spins is the most ordinary state there is, so it has to work.

I therefore want to express the set choice in terms of a spin's number, counted from one. GetSectorsSet takes that number and applies the same minus one and the same cap. Spin passes the spins used, because its own spin is already among them. GetNextSpinChances passes the spins used plus one. With three sets, zero used gives number 1 and set 0; one used gives number 2 and set 1; five used gives number 6, which caps at set 2. Once the spin is recorded, Spin passes the very number the preview used a moment earlier.

I considered giving Spin a flag to make it report instead of draw, or having the preview bump a count in the saves and put it back. The first mixes two return shapes in one method. The second touches persistent state merely to answer a question. A separate read-only method with a shared selection helper is simpler, and it leaves the signature of Spin as it is.

The second shared piece is the weight of one sector. Today the loop skips a sector when a cheat is present and CheckSector returns false, then calls GetActualWeight, then ignores any weight that is not above zero. GetDrawWeight folds this into one number: zero for a rejected sector, otherwise the actual weight clamped so that it is never negative. The cheat check still comes first, so a rejected sector is still not asked for its weight. In Spin the test that the weight is above zero stays, so the same sectors contribute to the sum in the same order.

The clamp matters only to the preview. Spin already ignores negative weights, but the preview adds every weight without a test, and a negative one would shrink the total and produce a negative chance. Clamping in the shared helper keeps the total identical on both sides, and that is the property that makes the displayed odds honest.

For the result I want each sector paired with its chance as a fraction from 0 to 1. SectorChance follows the shape of the existing SectorRange struct, with readonly fields and a constructor, but it is public because callers read it. It carries the same RouletteSector objects held in the sets, so a screen can match an entry to the sector that Spin later returns by reference.

I list every sector of the set, including those that cannot come up. Returning only drawable sectors would be shorter, but a wheel shows all its segments, and a missing entry would shift any display that relies on position. Take weights of 10, 0 and 30. At present a caller can only spin and receive the first or the third sector. The new method gives 0.25, 0 and 0.75 in that order. If a cheat rejects the third sector, it gives 1, 0 and 0, which matches what Spin can draw with the same cheat.

When nothing can be drawn the total is zero, and a plain division would yield not-a-number for each sector. The method reports 0 for all of them in that case. Spin returns null in the same situation, so a caller can recognise an exhausted wheel from either side. An empty set simply yields an empty list.

I leave rounding to the display. Three equal weights give about 0.3333 each, and whether that appears as 33 or 33.3 percent is a matter of presentation. The fractions are floats, so their sum can differ from 1 by a tiny amount; anything that compares them should allow a tolerance.

One assumption needs checking: GetActualWeight receives the roulette id and the saves, so it probably reflects saved progress. If it also depends on the spin count, recording the spin could move a weight between the preview and the draw. The preview promises the odds for the saves as they stand when asked, with the set of the coming spin. I also take it that reading a weight has no side effect, which its name suggests, since a screen may ask repeatedly.

Tests should pin the pairing of the two paths. With several sets, the preview taken before a spin must list the sectors of the set that Spin uses after it is recorded, including at zero used and beyond the last set. The 10, 0, 30 case should give the fractions above, a set with only zero weights should give all zeros, and a cheat should zero out what it rejects. A further check should confirm that asking for chances leaves the number of spins used unchanged.

@@ -2,7 +2,8 @@
  * Weighted random spin over roulette sectors, with a separate sector set for each spin count. The
  * constructor copies the id, assets and gift spins from RouletteSettings and builds one sector
  * list per configured set. Spin picks a set from the spins recorded in SavesData and draws a
- * sector by cumulative weight.
+ * sector by cumulative weight. The chances of the coming spin can be read beforehand from the same
+ * sets and weights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,21 @@
         {
             sector = pSector;
             endRange = pWeight;
+        }
+    }
+
+    /// <summary>
+    /// A sector of one set together with its probability, from 0 to 1, of being drawn.
+    /// </summary>
+    public struct SectorChance
+    {
+        public readonly RouletteSector sector;
+        public readonly float chance;
+
+        public SectorChance(RouletteSector pSector, float pChance)
+        {
+            sector = pSector;
+            chance = pChance;
         }
     }
 
@@ -68,24 +84,23 @@
 
     #region Methods
 
+    /// <summary>
+    /// Draws a sector for the spin last recorded in savesData, or returns null if none can be drawn.
+    /// </summary>
     public RouletteSector Spin(SavesData savesData, RouletteCheat cheat = null)
     {
         int sum = 0;
         var sectorsRange = new List<SectorRange>(_sectors.Length);
-        int pSpinsUsed = savesData.Roulette.SpinsUsed(Id);
-        // The set index is spins used minus one, capped at the last set: with 3 sets, 1 spin picks
-        // set 0 and 5 spins pick set 2. At least one recorded spin is expected.
-        var passList = _sectors[Mathf.Min(pSpinsUsed - 1, _sectors.Length - 1)];
+        // The spin being drawn is already recorded, so the spins used are its number. At least one
+        // recorded spin is expected.
+        var passList = GetSectorsSet(savesData.Roulette.SpinsUsed(Id));
         for (int i = 0; i < passList.Count; i++)
         {
             var s = passList[i];
 
-            // A cheat can exclude sectors, and zero-weight sectors are left out, so they can never
-            // be drawn.
-            if (cheat != null && !cheat.CheckSector(s))
-                continue;
+            int weight = GetDrawWeight(s, savesData, cheat);
             
-            int weight = s.GetActualWeight(Id, savesData);
+            // Excluded and zero-weight sectors are left out, so they can never be drawn.
             if (weight > 0)
             {
                 sum += weight;
@@ -104,6 +119,33 @@
         return sectorsRange.FirstOrDefault(x => random < x.endRange).sector;
     }
 
+    /// <summary>
+    /// Chances for the spin that follows the ones recorded in savesData. Every sector of its set is
+    /// listed in configured order, with chance 0 if it cannot be drawn.
+    /// </summary>
+    public List<SectorChance> GetNextSpinChances(SavesData savesData, RouletteCheat cheat = null)
+    {
+        // The coming spin is not recorded yet, so its number is one above the spins used.
+        var passList = GetSectorsSet(savesData.Roulette.SpinsUsed(Id) + 1);
+        var weights = new int[passList.Count];
+        int sum = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = GetDrawWeight(passList[i], savesData, cheat);
+            sum += weights[i];
+        }
+
+        var chances = new List<SectorChance>(weights.Length);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            // The sum is 0 when no sector can be drawn.
+            float chance = sum > 0 ? (float)weights[i] / sum : 0f;
+            chances.Add(new SectorChance(passList[i], chance));
+        }
+
+        return chances;
+    }
+
     public IAPProduct GetIAPProduct()
     {
         return MonoSingleton<IapController>.Instance.ProductsStorage.GetProducts().FirstOrDefault(RouletteProductPredicate);
@@ -112,6 +154,26 @@
     #endregion
 
     #region Utils
+
+    /// <summary>
+    /// The sector set for a spin number counted from 1, capped at the last set: with 3 sets, spin 1
+    /// uses set 0 and spin 5 uses set 2.
+    /// </summary>
+    private List<RouletteSector> GetSectorsSet(int spinNumber)
+    {
+        return _sectors[Mathf.Min(spinNumber - 1, _sectors.Length - 1)];
+    }
+
+    /// <summary>
+    /// Weight of the sector in a draw; 0 if the cheat excludes it. Never negative.
+    /// </summary>
+    private int GetDrawWeight(RouletteSector sector, SavesData savesData, RouletteCheat cheat)
+    {
+        if (cheat != null && !cheat.CheckSector(sector))
+            return 0;
+
+        return Mathf.Max(0, sector.GetActualWeight(Id, savesData));
+    }
 
     /// <summary>
     /// Matches only SecretProduct items whose RouletteSpinReward names this roulette's Id.
